Products can be put on or taken off the quick menu only one at a time, while category assignment already accepts a whole selection. A screen that lets the user pick several products has to loop by itself, gather the refusals by itself, and work out separately which picks are already on the menu. We want one request that changes quick-menu status for a selection and reports how many went through and which products were refused and why, plus a way to ask which of the selected products are on the menu now. Existing calls and implementing classes must keep working unchanged.

The contract is uneven about selections. SetCategoryAsync takes an IReadOnlyCollection of product ids and answers with an affected count and a message, so a screen with twenty rows selected makes one call. Quick-menu status has no such form. UpdateProductQuickMenuStatusAsync comes in two overloads, one keyed by barcode and one by product id, and both handle exactly one product. The need therefore comes from the shape of the contract itself and not from a fault in either setter.

What that costs a caller is small but easy to get wrong. It has to write the loop, decide whether to stop at the first refusal or carry on, and keep each message next to the id it belongs to. If it keeps only the last message, the user learns that something failed but not which product. I want that handling written once, next to the setters, so every screen gets the same answer.

The second half of the need is knowing the current state of a selection. An action on several rows has to offer either adding or removing, and the only source on the contract is GetQuickListAsync, which returns the full Product entities marked for the menu. A screen can reduce that to ids itself, but this is the same kind of plumbing as the loop. I add GetQuickMenuProductIdsAsync, which returns just those given ids that are on the list.

The main constraint is that ProductService implements this interface. A plain new member without a body would break that class, and any other implementer, until each of them gained it. I therefore give the new members a body in the interface, built only from UpdateProductQuickMenuStatusAsync and GetQuickListAsync. The file already relies on nullable references and a file-scoped namespace, so the language version is recent enough. The target runtime also has to support interface bodies, which it probably does and which a build settles.

A body in the interface has one visible consequence: the members can be called through IProductService but not on a variable typed as the implementing class. I state this in the opening comment because it would otherwise surprise somebody. It also leaves the door open: an implementation can later supply its own version with a single database statement, and callers would not notice anything except the speed.

For the return value I considered copying the affected count and single message used by SetCategoryAsync. That fits an operation that succeeds or fails as a whole. Here each product is decided separately by the id setter, so one message would have to merge several refusals into one text. The opening comment already allows bulk operations a dedicated result type, so I use QuickMenuBulkResult with a Succeeded count and a list of failures, each holding the product id and the setter's own message.

The operation is not atomic, and I prefer to say so openly. The setter is awaited once per product, so a refusal in the middle does not undo the earlier ones, and the loop goes on to the rest. For menu marking this seems right: nineteen products on the menu and one explained refusal serve better than nothing. An exception from the setter is not turned into a failure entry; it reaches the caller as it does from a single call, with the earlier products already handled.

Take the ids 4, 7, 7 and 9 with isQuick true, and suppose the setter refuses 9. Today a caller looping over that selection makes four calls, touches 7 twice and has to remember the refusal. With SetQuickMenuStatusAsync the setter runs three times, for 4, 7 and 9. The result holds Succeeded 2 and one failure carrying id 9 and its message, so Requested is 3 and AllSucceeded is false.

For the read, suppose GetQuickListAsync returns products with ids 4 and 12 and the selection is 4, 7 and 9. Today the caller receives both entities and has to intersect them itself. The new read gives a set containing only 4: product 12 is on the menu but was not asked about, and 7 and 9 are not on it. From one id out of three the screen can tell that the selection is mixed.

I thought about using that read inside the setter to skip products already in the wanted state. I leave it out. The setter is the authority on whether a change is possible, and skipping would turn a missing or refused product into a quiet non-event whenever the list and the stored mark disagree. The price is that Succeeded counts accepted requests and not real transitions, so a product already on the menu can be counted, and the comment on the member says this.

Two smaller cases matter. An empty selection makes no setter call and returns zero with no failures, and the read returns an empty set without loading the list. The ids are also copied to a list before the first await, because a screen may pass its live selection, and a change to it between two awaits would break the enumeration. Distinct and Select come from System.Linq, so I import that namespace explicitly.

Tests can use a small fake implementation of the interface that records setter calls. They should pin down that duplicates reach the setter once, that the order of first appearance is kept, that a refusal in the middle does not stop later products, and that its message is passed through untouched. For the read, they should check the intersection and that an empty input never calls GetQuickListAsync. Both single-product setters keep their signatures, so only the comments around them need to mention the new route.

@@ -6,7 +6,11 @@
  * lookups and existence checks exist per level, with ResolveBarcodeAsync as the combined lookup.
  * Most single-record changes return a (success, message) pair. Bulk operations return an affected
  * count or a dedicated result type, which callers check before refreshing their views.
+ * The quick-menu members that take several product ids have their body here, built from the
+ * single-product members. They are called through this interface, not on an implementing class,
+ * and an implementation may still replace them with a faster version.
  */
+using System.Linq;
 using pos_app.Shared.Helpers;
 using pos_app.Models;
 
@@ -24,6 +28,30 @@
     Task<ProductEditResult> UpdateProductFieldsAsync(ProductEdit edit);
     /// <summary>تعيين التصنيف (أو إلغاء التصنيف بـ null) لعدة منتجات — للتصنيف الجماعي.</summary>
     Task<(int affected, string message)> SetCategoryAsync(IReadOnlyCollection<int> productIds, int? categoryId);
+    /// <summary>
+    /// Puts several products on the quick menu, or takes them off it, through the product-id
+    /// setter. Each product is decided separately: a refusal is recorded with its message and the
+    /// rest still go ahead, so this is not one transaction. Repeated ids are handled once. A
+    /// product already in the wanted state counts as succeeded when the setter accepts it.
+    /// </summary>
+    async Task<QuickMenuBulkResult> SetQuickMenuStatusAsync(IReadOnlyCollection<int> productIds, bool isQuick)
+    {
+        // Copied first: the caller may pass a live selection that changes between two awaits.
+        var ids = productIds.Distinct().ToList();
+        var succeeded = 0;
+        var failures = new List<QuickMenuFailure>();
+
+        foreach (var id in ids)
+        {
+            var (success, message) = await UpdateProductQuickMenuStatusAsync(id, isQuick);
+            if (success)
+                succeeded++;
+            else
+                failures.Add(new QuickMenuFailure(id, message));
+        }
+
+        return new QuickMenuBulkResult(succeeded, failures);
+    }
     /// <summary>تعيين حد الدفعة الأدنى لكل منتجات القاعدة — null يلغي الحد عن الكل (الزر الشامل).</summary>
     Task<(int affected, string message)> SetMinimumQuantityForAllAsync(double? minimumQuantity);
     /// <summary>تعيين الحد الأدنى بعدد صناديق لكل منتجات القاعدة — قاعدة واحدة للحفظ والاستيراد.</summary>
@@ -107,10 +135,25 @@
     Task<List<Product>> SearchProductsAsync(string query);
     Task<List<Product>> SearchProductsAsync(string query, int? categoryId, bool numberInNames = false);
     /// <summary>
-    /// Returns the products currently marked for the quick menu; the status setters below change
-    /// that marking.
+    /// Returns the products currently marked for the quick menu; the single-product status setters
+    /// below and SetQuickMenuStatusAsync above change that marking.
     /// </summary>
     Task<List<Product>> GetQuickListAsync();
+    /// <summary>
+    /// Returns those of the given ids that are on the quick menu now. A screen compares the count
+    /// with its selection to offer adding, removing or both.
+    /// </summary>
+    async Task<HashSet<int>> GetQuickMenuProductIdsAsync(IReadOnlyCollection<int> productIds)
+    {
+        if (productIds.Count == 0)
+            return new HashSet<int>();
+
+        // Copied before the await for the same reason as in SetQuickMenuStatusAsync.
+        var onMenu = productIds.ToHashSet();
+        var quickList = await GetQuickListAsync();
+        onMenu.IntersectWith(quickList.Select(p => p.Id));
+        return onMenu;
+    }
     /// <summary>مبيعات رباعية الأسابيع لكل قالب عالق بالقائمة السريعة (أسبوع متحرك
     /// للماضي + جارٍ + للأمام، متوسط موزون): هبوط → ضعفان وثلاثة أسابيع → أسبوعان →
     /// أسبوع واحد ثم يسقط. المفتاح «باركود القائمة|معرّف المتغيّر» (MenuSaleRankKey).
@@ -126,8 +169,9 @@
     /// الباركودات المحجوزة غير المحفوظة (وضع التعديل اليدوي). لا يكتب شيئاً.</summary>
     Task<string> NextInternalBarcodeAsync(IEnumerable<string>? additionalUsedBarcodes = null);
     /// <summary>
-    /// Quick-menu status can be set by barcode or by product id. The customization call takes a
-    /// colour string and an integer order for the same barcode key.
+    /// Quick-menu status of one product can be set by barcode or by product id; for several
+    /// products use SetQuickMenuStatusAsync, which calls the product-id form for each. The
+    /// customization call takes a colour string and an integer order for the same barcode key.
     /// </summary>
     Task<(bool success, string message)> UpdateProductQuickMenuStatusAsync(string barcode, bool isQuick);
     Task<(bool success, string message)> UpdateProductQuickMenuStatusAsync(int productId, bool isQuick);
@@ -201,3 +245,19 @@
     /// (تخفيض مبيع/تكلفة/حد أدنى/طريقة قياس — الصفحة العاشرة من الوثيقة A).</summary>
     Task<ProductImportResult> ImportProductsAsync(pos_app.Shared.Helpers.ProductImport.ImportFileRead read, string fileName, IReadOnlyCollection<int> confirmedLines);
 }
+
+/// <summary>
+/// Outcome of a quick-menu status change for several products. Succeeded counts the products the
+/// setter accepted; Failures holds the refused ones in the order they were tried.
+/// </summary>
+public sealed record QuickMenuBulkResult(int Succeeded, IReadOnlyList<QuickMenuFailure> Failures)
+{
+    /// <summary>Number of different products that were tried.</summary>
+    public int Requested => Succeeded + Failures.Count;
+
+    /// <summary>True when no product was refused, which includes an empty selection.</summary>
+    public bool AllSucceeded => Failures.Count == 0;
+}
+
+/// <summary>One refused product with the message the single-product setter gave for it.</summary>
+public sealed record QuickMenuFailure(int ProductId, string Message);
